When a player drops an item on a unit's equip slot and the drop is refused, nothing happens, so it looks as if the drop was missed. The player should be told why: either the item does not fit that slot, or no free copy is left. If both apply, give the slot reason. Accepted drops must work as they do now, and refused ones must still change nothing.

OnDropEquip has two nested conditions. The outer one wants im.max - im.equips above zero, the inner one wants du.unit.unitDatas.equipID[ n ] to equal im.equipType.id. Neither has an else branch, so a failed condition simply falls out of the method, and the comment there even says that refusals do nothing and play no sound. From the player's side, an item whose copies are all equipped, an item of the wrong type and a drop that never registered all look the same.

I want the reason worked out apart from the action: a private check returns a text, empty when the drop is allowed, and OnDropEquip either equips or shows that text in a check dialog. The scene's buy and sell requests probably already report their refusals in this manner, so the player would meet a familiar dialog. Hanging an else on each nested condition would also work, but it puts two dialog calls inside the equip path and ties the choice of message to the nesting. A reject sound alone would confirm that the drop arrived, yet still not say which of the two rules stopped it.

The order of the two rules starts to matter once there is a message. Today stock is tested first, and since both failures are silent nobody can tell. If I kept that order, an item that is both out of stock and of the wrong type would be reported as out of stock, and the player might buy another copy only to learn that it never fitted. So I test the type first. The consequence is that equipID[ n ] is now read even when no copy is free; any drop with a free copy already reads it, so I expect no new trouble for valid slots.

Take max 3 and equips 3 with a matching type: the present code computes 0, fails the outer condition and returns silently. With the change the type passes, 3 - 3 is not above zero, and the dialog says 装備の在庫がありません. Take max 3 and equips 1 with a slot type of 2 and an item type of 5: today the outer condition passes on 2, the inner one fails, and again nothing happens; afterwards the dialog says この枠には装備できません. With max 3, equips 2 and equal types, both versions equip the item, play _setEquip and call OnUpdateData.

The method stays public with the same parameters, so code that fetches the EquipControl component still compiles and calls it as before. The header comment gains a sentence about refused drops, and the remark about silent refusals goes. A test should pin one accepted drop with no dialog, each refusal with its own text and unchanged equips, and the double failure giving the slot text. It is still worth checking in the running scene that a dialog queued while a drag is ending behaves well.

@@ -5,7 +5,7 @@
  * divisions by button index. After a change it plays a sound and redraws; OnUpdateData is the
  * shared refresh, first recomputing the equip list filter for the held unit and then redrawing
  * unit equips, the unit list, the equip list and unit info. Bulk unequip actions run only after a
- * Yes in a confirmation dialog.
+ * Yes in a confirmation dialog. An equip drop that is refused shows its reason in a check dialog.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -140,20 +140,35 @@
 
 		public void OnDropEquip( int n, FunctionSets.DivUnitData du, ItemData im )
 		{
-			// 在庫があるかどうか
-			if ( im.max - im.equips > 0 )
-			{
-				// 装備が選択した装備のタイプかどうか
-				if ( du.unit.unitDatas.equipID[ n ] == im.equipType.id )
-				{
-					// Equipping needs a free copy (max minus equips above zero: max 3 with 3
-					// equipped is refused) and an item type equal to the unit's equip type for
-					// slot n; refusals do nothing and play no sound.
-					FunctionSet.Instance.equip.OnDropEquip( n, du.unit, im );
-					PlaySound( _setEquip );
-					OnUpdateData();
-				}
-			}
+			// A refused drop changes nothing and only shows its reason in a check dialog.
+			string rs = ErrorCheckDrop( n, du, im );
+			if ( rs.IsEmpty() )
+			{
+				FunctionSet.Instance.equip.OnDropEquip( n, du.unit, im );
+				PlaySound( _setEquip );
+				OnUpdateData();
+			}
+			else
+			{
+				DialogControl.QueueDialog( string.Empty, rs, null, DialogControl.Mode.Check );
+			}
+		}
+
+		// Returns empty text when the item can be equipped in slot n, otherwise the reason. The type
+		// comes first, because a free copy would not help an item that does not fit the slot.
+		private string ErrorCheckDrop( int n, FunctionSets.DivUnitData du, ItemData im )
+		{
+			// 装備が選択した装備のタイプかどうか
+			if ( du.unit.unitDatas.equipID[ n ] != im.equipType.id )
+			{
+				return "この枠には装備できません";
+			}
+			// 在庫があるかどうか (max 3 with 3 equipped is refused)
+			if ( im.max - im.equips <= 0 )
+			{
+				return "装備の在庫がありません";
+			}
+			return string.Empty;
 		}
 
 		public void OnEjectEquip( int n, FunctionSets.DivUnitData du )
